The money and settlement values on a room check-in (the daily rate, the three payment parts, the discount, the settled flag and its date) are plain stored values, yet each takes a separate private declaration and a full accessor body. What a caller should know about the settled flag and date is written only beside private members, so anyone using the class from outside misses it. Make this part short, with each remark on the public member it concerns. Names, types, defaults and stored values must stay exactly as they are.

The seven values I am concerned with are RoomPriceInOneDay, FNaghd, FCart, FNesieh, Discount, TasviyehShodeh and TasviyehDate. Each has a private field in the upper part of the class and a property further down whose getter returns that field and whose setter assigns it. There is no validation, no rounding, no derived value and no notification in any of them. The accessor bodies say nothing that the property's name and type do not already say.

The cost is not only length. Every one of these values exists under two names in two distant places, and the pairing between them is maintained by hand. FNaghd, FCart and FNesieh are all decimals with near-identical bodies, so a getter that returned the wrong one of the three would compile without complaint. Nothing is crossed today, but a reader has to check each pair by eye to know that, and these are amounts of money.

The second problem is where the remarks live. The statement that TasviyehDate is not cleared or set when TasviyehShodeh changes is attached to the private _TasviyehShodeh field. The statement that the date stays DateTime.MinValue even if the flag is true is attached to the private _TasviyehDate field. The public properties carry no summary at all, only one ordinary comment inside a setter. Someone writing code against the class gets no hint from the editor that the flag and the date move independently.

C# auto-implemented properties fit this case exactly. The compiler supplies the storage, the getter returns it and the setter assigns it, which is all that the handwritten bodies do. With only one declaration per value there is nothing left to pair up wrongly, and there is only one place where a remark can sit, namely the public one. That solves both problems with the same step, so I do not need a separate pass just to move comments.

I limit this to the money and settlement values. CheckInDate, directly after the daily rate, has the same handwritten opening and would probably take the same treatment, but the values here form one subject: what the stay costs, how it is paid and whether it is settled. Keeping to that subject makes the result easy to review against a short list of names. CashId sits right beside the payment fields, but it is an id paired with an object and its remark is about that pairing, so I leave it alone.

I also consider gathering the payment parts into a small type of their own. That would read well in isolation, but the data access code reads FNaghd, FCart and Discount straight from the check-in and the list form reads FCart and FNesieh the same way, so every one of those places would need to change or the old names would have to remain as forwarding properties. Forwarding properties would bring back the very bodies I want to be rid of. Plain public fields would be shorter still, but they are not properties, and anything that binds to properties by name would stop finding them.

Another temptation is to add a computed total, or to fill TasviyehDate when TasviyehShodeh becomes true. Both would be changes in behaviour. The existing remarks state plainly that no sum is checked and that the flag and the date are not linked, and callers may well rely on that when they fill a record field by field from a reader. I keep the independence as it is and only make it visible from outside.

Take a check-in with FNaghd 500, FCart 300, FNesieh 200 and Discount 100. Under the present lines each assignment lands in its own private field and each read returns the same figure. The data access code computes a credit amount as FNaghd plus FCart plus Discount, which gives 900 here. With the auto-implemented forms the four reads still give 500, 300, 200 and 100, so that sum is still 900. The decimal scale also survives, since the value is stored whole in both cases.

For the settlement side, take a fresh record on which only TasviyehShodeh is set to true. Today TasviyehDate then reads DateTime.MinValue, because the field was never assigned and the setter of the flag does not touch it. Afterwards the compiler-supplied storage starts at the same default and the flag's setter still touches nothing else, so the date reads DateTime.MinValue again. Setting the flag back to false after giving a date likewise leaves that date in place, before and after.

Defaults deserve a deliberate look, because an initialiser on one of the old fields would be lost silently. None of the seven fields has one. The decimals therefore start at zero, the flag at false and the date at its minimum, and auto-implemented properties start at the same values. This matters for the check in the data access code that tests whether Discount is greater than zero: on an untouched record it is false now and stays false.

For callers the public surface is the same: the same property names, the same types, a public getter and a public setter. Ordinary reads and assignments compile as they do today. The one thing that disappears is the set of private field names, which ordinary code outside the class cannot use. Only reflection over private members, or a serializer that works on fields, could notice. Probably nothing does that here, but a search for those field names across the solution is worth making before this goes in.

The comments need some care so that none is lost or left false. The remark on _FNaghd about no sum being checked joins the worked example already above the FNaghd property. The comment inside the TasviyehShodeh setter and the one on its field say two halves of the same thing, so they become one summary on the property, speaking of payment properties instead of payment fields, since the latter no longer exist by name. The remark above _FewEghamat names both that value and RoomPriceInOneDay as properties, so it stays correct where it is.

The summary above FNaghd speaks for all four payment values but formally belongs to the first only, which is also how the example works at present. I place the four declarations on adjacent lines beneath it so that the shared remark reads naturally for the group. Repeating it four times would restore some of the bulk that I am removing. TasviyehShodeh and TasviyehDate get separate summaries, because what must be said about each is different.

A test should give all seven properties distinct values on one record and then read them all back, which would catch any crossing between the payment parts. A second should create an untouched record and pin zero for the five decimals, false for TasviyehShodeh and DateTime.MinValue for TasviyehDate. A third should switch the flag on and off around an assigned date and assert that the date never moves. All three should hold equally on the present code, which is the point of the exercise. The build itself confirms that no reference to a removed field remains, and that the project's language version accepts the shorter form, which it probably does.

@@ -85,7 +85,6 @@
         /// elsewhere.
         /// </summary>
         private Int32 _FewEghamat;
-        private decimal _RoomPriceInOneDay;
 
         /// <summary>
         /// No check keeps CheckOutDate on or after CheckInDate.
@@ -124,13 +123,6 @@
         private DateTime _VisaExpireDate;
 
         /// <summary>
-        /// The payment parts and Discount are stored as given; no sum is checked here.
-        /// </summary>
-        private decimal _FNaghd;
-        private decimal _FCart;
-        private decimal _FNesieh;
-        private decimal _Discount;
-        /// <summary>
         /// Changing TheCash leaves this value as it was.
         /// </summary>
         private Int32 _CashId;
@@ -161,15 +153,6 @@
         /// Plain int with no range check, stored as given.
         /// </summary>
         private int _RoomPazireshTypeId;
-
-        /// <summary>
-        /// TasviyehDate is not cleared or set when TasviyehShodeh changes.
-        /// </summary>
-        private bool _TasviyehShodeh;
-        /// <summary>
-        /// Stays DateTime.MinValue when never set, even if TasviyehShodeh is true.
-        /// </summary>
-        private DateTime _TasviyehDate;
 
 
         public Int32 Room_CustomerId
@@ -459,17 +442,7 @@
         /// Daily rate stored on its own; with FewEghamat 3 and a rate of 150, no total of 450 is
         /// held anywhere in this class.
         /// </summary>
-        public decimal RoomPriceInOneDay
-        {
-            get
-            {
-                return _RoomPriceInOneDay;
-            }
-            set
-            {
-                _RoomPriceInOneDay = value;
-            }
-        }
+        public decimal RoomPriceInOneDay { get; set; }
 
         public DateTime CheckInDate
         {
@@ -676,56 +649,14 @@
         }
 
         /// <summary>
+        /// The payment parts and Discount are stored as given; no sum is checked here.
         /// For example, FNaghd 500, FCart 300 and FNesieh 200 with Discount 100 each read back as
         /// set; no 1000 or 900 total is computed here.
         /// </summary>
-        public decimal FNaghd
-        {
-            get
-            {
-                return _FNaghd;
-            }
-            set
-            {
-                _FNaghd = value;
-            }
-        }
-
-        public decimal FCart
-        {
-            get
-            {
-                return _FCart;
-            }
-            set
-            {
-                _FCart = value;
-            }
-        }
-
-        public decimal FNesieh
-        {
-            get
-            {
-                return _FNesieh;
-            }
-            set
-            {
-                _FNesieh = value;
-            }
-        }
-
-        public decimal Discount
-        {
-            get
-            {
-                return _Discount;
-            }
-            set
-            {
-                _Discount = value;
-            }
-        }
+        public decimal FNaghd { get; set; }
+        public decimal FCart { get; set; }
+        public decimal FNesieh { get; set; }
+        public decimal Discount { get; set; }
 
         public int CashId
         {
@@ -902,29 +833,16 @@
             }
         }
 
-        public bool TasviyehShodeh
-        {
-            get
-            {
-                return _TasviyehShodeh;
-            }
-            set
-            {
-                // Defaults to false and is stored as given, with no link to the payment fields.
-                _TasviyehShodeh = value;
-            }
-        }
-        public DateTime TasviyehDate
-        {
-            get
-            {
-                return _TasviyehDate;
-            }
-            set
-            {
-                _TasviyehDate = value;
-            }
-        }
+        /// <summary>
+        /// Defaults to false and is stored as given, with no link to the payment properties or to
+        /// TasviyehDate, which is not cleared or set when this changes.
+        /// </summary>
+        public bool TasviyehShodeh { get; set; }
+
+        /// <summary>
+        /// Stays DateTime.MinValue when never set, even if TasviyehShodeh is true.
+        /// </summary>
+        public DateTime TasviyehDate { get; set; }
 
 
 
